Picklist, Status and State options that come without a label for the user's language are reported badly. They are missing from, or blank in, the sentence that lists a column's allowed values, and without a label element their value lands where the label belongs. Such options should go by their value, in both the sentence and the option rows. A label of only spaces counts as missing, and an option with neither label nor value should be left out. Rows should come out as label, value and optional state, whatever order those arrive in. Properly labelled options must read as before.

The option handling for Picklist, Status and State attributes writes its output piece by piece as elements close. When the label under UserLocalizedLabel closes, its text goes to allowedValues and, with a tab after it, to optionValues. When Value closes, its text goes to optionValues. State adds a tab and its own text, and the closing OptionMetadata adds the newline. Nothing remembers what the current option has delivered so far.

That works as long as every option has a label and the label comes first, with any state after the value. The comment above the block says as much, since it describes the row only for the case where the label closes before the value. Nothing in the block covers the other cases, and an option with no text in the user's language is an ordinary thing to meet in metadata that is maintained in several languages.

There are two ways for a label to be absent. If no Label element closes under UserLocalizedLabel, the label branch never runs, so allowedValues gets no entry and optionValues gets no leading label or tab. If the element is there but empty, the branch runs with empty text, so the list gains an empty entry and the row starts with a bare tab.

Take a Status attribute with an option labelled Active, value 1, state 0, followed by an option with no label element, value 3, state 1. Today the list is just "Active". The first row is Active, tab, 1, tab, 0, which is right. The second row is 3, tab, 1, which reads as an option labelled 3 with value 1. The real value has slid into the label position and the state into the value position, and the row gives no hint that anything is off.

With the new behaviour the list for the same input is "Active, 3". The first row is unchanged and the second becomes 3, tab, 3, tab, 1. The label position holds the value text, the value position holds the value, and the state is back in third place. A reader of the sentence at least learns that 3 is allowed, which it cannot learn now.

The empty-element case is milder but still wrong. A Picklist with Red as 1, an empty label as 2 and Blue as 3 gives "Red, , Blue" today, and a middle row of tab, 2. Afterwards the list is "Red, 2, Blue" and the middle row is 2, tab, 2. Both forms of absence therefore end in the same output, which is what someone reading the result would expect.

The value is the natural substitute because it is the only other identifying text the block already reads for an option. Falling back to a label in another language is tempting, but it would mean relying on element names that this block does not use today and choosing between languages, so I leave that out. A fixed placeholder such as "unnamed" would fill the gap without telling two unlabelled options apart, which defeats the purpose of listing them.

The fallback cannot be decided while the label is closing, because in the usual order the value has not arrived yet, and in the first form of absence the label never closes at all. So the decision has to wait for OptionMetadata to close. I keep the label, value and state of the current option in three fields, and AddOption writes the list entry and the whole row at that point. A check at Value time would be smaller, but it would keep the dependence on element order and spread the row format over more branches.

Waiting also removes the ordering weakness. If Value closes before the label today, Active with value 1 comes out as 1Active followed by a tab. With the parts held back, the row is always built as name, tab, value and optional state. The condition on attributeType stays as it is, so AttributeType still has to close before the options do, and the comment keeps saying so while dropping the sentence about label and value order.

State needs a little care. Today a State element adds a tab even when its text is empty, and an option without one gets no second tab. To keep that distinction, optionState starts as null and only becomes a string when a State element has closed. AddOption tests for null and not for emptiness, so a Picklist row keeps two columns and a Status row with an empty state keeps its trailing tab.

Holding the parts brings one new danger: leftovers. If the fields survived from one option to the next, an unlabelled option would inherit the previous label, which is worse than the present fault. ResetOption therefore runs straight after AddOption, and also from ResetAttribute, so that a half-read option cannot leak into the next attribute.

An option with neither label nor value has nothing to go by. Today, if neither element is present, it leaves an empty line, or a tab and a state. AddOption returns before writing anything in that case, because an empty entry in the sentence helps nobody. An option with a label but no value still gives the label, a tab and the newline, exactly as now. A label made only of spaces is treated as absent, while any other label is written untrimmed, so existing labels keep their exact text.

I move the path comparisons into ReadOption and put the shared start of the paths in one constant, because the same long prefix is spelled out four times in the present block. That leaves v with a single call for options. The sentence used in the description does not change in wording; only the names inside its parentheses can differ. Whatever consumes the rows probably splits them on tabs, so the repaired rows should suit it better than the shifted ones, but that still has to be checked.

Tests should pin down a fully labelled Picklist and a labelled Status attribute first, to show that list and rows stay as they are. Then come an absent label element, an empty one and one of only spaces, each expecting the value in both outputs. One case should place an unlabelled option directly after a labelled one to catch leftovers, one should send Value before Label, and one should have neither and expect no list entry and no row.

@@ -5,7 +5,8 @@
  * ((HSV)this).N. v runs on every closing tag: it copies the text buffered in ((HSV)this).t into
  * the matching field, pops the name from the path and clears the buffer. When an AttributeMetadata
  * element closes, the fields are turned into derived values, emitted through G or stored as an
- * HSQ, and then reset.
+ * HSQ, and then reset. The parts of an option are collected until its OptionMetadata element closes
+ * and are then written together; an option without a label goes by its value.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,59 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Keeps the text of a closing element that is part of an option, and writes the option out
+		/// when its OptionMetadata closes. Elements on any other path are ignored.
+		/// </summary>
+		private void ReadOption(string path, string text) {
+			if (path.Equals(OptionPath + "/Label/UserLocalizedLabel/Label")) {
+				optionLabel = text;
+			} else if (path.Equals(OptionPath + "/Value")) {
+				optionValue = text;
+			} else if (path.Equals(OptionPath + "/State")) {
+				optionState = text;
+			} else if (path.Equals(OptionPath)) {
+				AddOption();
+				ResetOption();
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected option: its name to the allowed values, and a line with name, tab,
+		/// value and an optional tab and state to the option values. The name is the label, or the
+		/// value when the label is missing or blank. An option with neither is left out.
+		/// </summary>
+		private void AddOption() {
+			string name = optionLabel;
+			if (name.Trim().Length == 0) {
+				name = optionValue;
+			}
+			if (name.Trim().Length == 0) {
+				return;
+			}
+			if (allowedValues.R() > 0) {
+				allowedValues.td(", ");
+			}
+			allowedValues.td(name);
+			optionValues.td(name);
+			optionValues.td("\t");
+			optionValues.td(optionValue);
+			if (optionState != null) {
+				optionValues.td("\t");
+				optionValues.td(optionState);
+			}
+			optionValues.td("\n");
+		}
+
+		/// <summary>
+		/// Clears the collected option, so a missing part is never filled from the option before.
+		/// </summary>
+		private void ResetOption() {
+			optionLabel = "";
+			optionValue = "";
+			optionState = null;
+		}
 
 		/// <summary>
 		/// Restores the values the field initializers give, so nothing from one attribute carries
@@ -54,6 +108,7 @@
 			minValue = "";
 			maxLength = "";
 			this.attributeOf = "";
+			ResetOption();
 		}
 
 		private string primaryIdAttribute = "";
@@ -69,6 +124,13 @@
 		private string readOnly = "";
 		private HQQ optionValues = new HQQ();
 		private HQQ allowedValues = new HQQ();
+		// Path of one option; its label, value and state lie below it.
+		private const string OptionPath = "/AttributeMetadata/OptionSet/Options/OptionMetadata";
+		// The option being read. optionState stays null when the option has no State element, so
+		// that an empty state can be told from a missing one.
+		private string optionLabel = "";
+		private string optionValue = "";
+		private string optionState = null;
 		private int length = 0;
 		private int precision = -1;
 		private int scale = -1;
@@ -152,28 +214,10 @@
 						optionValues.td("\n");
 					}
 					// This needs AttributeType to have closed earlier in this attribute, since
-					// attributeType is empty until then. When the label closes before the value,
-					// each option becomes label, tab, value, an optional tab and state, then the
-					// newline written when OptionMetadata closes.
+					// attributeType is empty until then. Label, Value and State may close in any
+					// order, since the option is written only when OptionMetadata closes.
 					if (attributeType.Equals("Picklist") || attributeType.Equals("Status") || attributeType.Equals("State")) {
-						if (((HSV) this).N.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/Label/UserLocalizedLabel/Label")) {
-							if (allowedValues.R() > 0) {
-								allowedValues.td(", ");
-							}
-							allowedValues.td(((HSV) this).t.ToString());
-							optionValues.td(((HSV) this).t.ToString());
-							optionValues.td("\t");
-						}
-						if (((HSV) this).N.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/Value")) {
-							optionValues.td(((HSV) this).t.ToString());
-						}
-						if (((HSV) this).N.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/State")) {
-							optionValues.td("\t");
-							optionValues.td(((HSV) this).t.ToString());
-						}
-						if (((HSV) this).N.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata")) {
-							optionValues.td("\n");
-						}
+						ReadOption(((HSV) this).N.ToString(), ((HSV) this).t.ToString());
 					}
 					if (c.Equals("AttributeMetadata")) {
 						ccn = false;
@@ -243,6 +287,8 @@
 					                            schemaName + "_LogicalName",
 					                            allowedValues.ToString());
 						} else if (attributeType.Equals("Picklist") || attributeType.Equals("Status") || attributeType.Equals("State")) {
+							// The values are option labels; an option without a label is listed by
+							// its value.
 							description = description + " " + string.Format(
 					                "The {0} column should have one of the following values ({1}).",
 					                schemaName,
